The query for similar glossary terms always sorts its matches by apn_code first and gsy_code second. When the same term occurs under several apn_code values, the rows that share a gsy_code end up scattered, and a caller who wants them side by side has no way to ask for that. Let the caller choose, when requesting the similar-terms query, whether apn_code or gsy_code leads the sort, with the other code second. Which terms count as similar must not change, and existing callers that state no preference must keep the order they get today.

QueryObjectSimilarEntities builds a fresh QueryObject, adds one filter that compares gtm_term with the value of the entity passed in, and then adds two sorts, apn_code followed by gsy_code. The filter already serves its purpose: it finds every row that carries the same term. The sequence of the two sorts is fixed in the method body, though, and none of the three parameters has any influence on it.

That fixed sequence is the gap. Take an entity whose gtm_term is "Invoice", and suppose three rows match: apn_code A with gsy_code Y, A with Z, and B with Y. Assuming the sort added first takes precedence and both run ascending, which is probably how QueryObject works, today's result reads A/Y, A/Z, B/Y. The two Y rows are separated by the Z row. With gsy_code leading, the same rows come back as A/Y, B/Y, A/Z, so the Y rows sit together. Both arrangements are reasonable ways to look at the same matches, and only the first one is available now.

A caller could try to add its own sort to the returned object, but that would come after the two already there. Since those two cover both codes, a later gsy_code sort would most likely have no visible effect. The choice therefore has to be made where the sorts are added, before the query object leaves the method.

I want the choice to be an argument and not a settable property on the information class. The class has no state of its own in this part of the code, and an instance of it may well be shared between several forms. A property set by one form would then quietly alter the order another form receives. An argument lives only as long as the call. I prefer a small enum to a boolean, because ApnCodeFirst and GsyCodeFirst can be read at the call site, whereas a bare true says nothing about which code leads. Nesting the enum in the class keeps it next to the only method that uses it.

The existing method is an override, so its signature has to stay as it is. I keep it with its three parameters and let it hand over to a four-parameter overload with ApnCodeFirst. The query is then still built in one place, and the filter cannot drift apart between the two entry points. Existing calls bind to the same method as before and receive the same filter and the same two sorts in the same sequence. The overload is not part of the base class, so code that only holds the base type keeps getting the default order; choosing another one requires a reference to this concrete class. That seems right to me, since the two codes belong to this entity and mean nothing to a general base.

Two edge cases deserve a thought. A null entity still fails with a NullReferenceException when gtm_term is read, because the three-parameter method passes the entity along untouched, and the comment beside the filter that says so remains true. An enum value outside the two defined members, which takes a deliberate cast to produce, falls into the else branch and gets the apn_code order. I accept that instead of throwing, because it ends in the established behaviour and the set of rows is the same either way.

Two comments need attention as well. The one above the sorts states that apn_code comes first, which would be true only for one of the two choices, so it has to describe the dependence on the argument. The summary at the top of the file mentions the similar-entities query and should say that its sort order can be chosen.

A test should pin down three things. The three-parameter call and the call with ApnCodeFirst yield the same filter and have apn_code before gsy_code. The call with GsyCodeFirst yields that same filter with the two sorts swapped. Finally, every variant carries both sorts, so that neither code is lost from the ordering when the other one leads.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed settings for FenladexGlossaryTermsVEntity: separate details and list function
- * strings, icons in three sizes, a query for similar entities, and the edit and summary forms.
+ * strings, icons in three sizes, a query for similar entities with a choice of sort order, and the
+ * edit and summary forms.
  * owner and executionOptions are only passed on to the query object. No defaults are set for new
  * entities.
  */
@@ -14,6 +15,18 @@
   public class
     FenladexGlossaryTermsVEntityInformation : EntityInformation<FenladexGlossaryTermsVEntity>
   {
+    /// <summary>
+    /// Sort orders for the query returned by QueryObjectSimilarEntities.
+    /// </summary>
+    public enum SimilarEntitiesOrder
+    {
+      /// <summary>Sort by apn_code, then by gsy_code.</summary>
+      ApnCodeFirst,
+
+      /// <summary>Sort by gsy_code, then by apn_code.</summary>
+      GsyCodeFirst
+    }
+
     /// <summary>
     /// DetailsFunction and ListFunction are constants that differ only in their final word.
     /// </summary>
@@ -68,6 +81,25 @@
                                                             ExecutionOptions     executionOptions,
                                                             FenladexGlossaryTermsVEntity entity )
     {
+      return QueryObjectSimilarEntities( owner,
+                                         executionOptions,
+                                         entity,
+                                         SimilarEntitiesOrder.ApnCodeFirst );
+    }
+
+    /// <summary>
+    /// Returns the query object for similar entities, sorted in the requested order.
+    /// </summary>
+    /// <param name="owner">Active global state.</param>
+    /// <param name="executionOptions">Options for execution.</param>
+    /// <param name="entity">Entity to find similar entities for.</param>
+    /// <param name="order">Decides which code the result is sorted by first.</param>
+    /// <returns>Query object to query similar entities.</returns>
+    public QueryObject QueryObjectSimilarEntities( GlobalState                  owner,
+                                                   ExecutionOptions             executionOptions,
+                                                   FenladexGlossaryTermsVEntity entity,
+                                                   SimilarEntitiesOrder         order )
+    {
       QueryObject result = new QueryObject();
 
       // Matches on an equal gtm_term rather than on a code. The value is read directly from
@@ -78,9 +110,17 @@
                         CompareOperator.Equals,
                         entity.gtm_term );
 
-      // Two sorts are added in this order: apn_code first, then gsy_code.
-      result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.apn_code );
-      result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.gsy_code );
+      // Both sorts are always added; order decides which of them comes first.
+      if ( order == SimilarEntitiesOrder.GsyCodeFirst )
+      {
+        result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.gsy_code );
+        result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.apn_code );
+      }
+      else
+      {
+        result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.apn_code );
+        result.AddSort( owner, executionOptions, FenladexGlossaryTermsVFields.Current.gsy_code );
+      }
 
       return result;
 
